A science result waiting for its results dialog is judged only against whichever vessel is active when the decision falls. If the player deploys an experiment, keeps the data and moves to another craft first, the result is logged as reset and its voice line is lost, although the data is still aboard the craft that took it. Results transmitted by that craft after the switch are missed too, as are new ones once many subjects have been sent in a session. Kept or transmitted data should get its line regardless; discarded data should stay silent.

A deployed experiment becomes a PendingScience entry holding the subject, body, body key, amount and time. It does not hold the vessel. When the entry is decided, TickPendingScience calls DataKept(v, p.subject), where v is the vessel passed in for the current frame, and a false answer logs that the subject was reset and skips ExperimentLine. So the question being answered is whether the current vessel has the data, while the question that matters is whether the player kept it. The two differ as soon as the player changes craft during the wait.

The transmission side has the same assumption. OnDataTransmission adds a subject to sentSubjects only if the sender is FlightGlobals.ActiveVessel, so a transfer finishing on the craft just left behind leaves no trace. The set also accepts new subjects only while its Count is below 64. A subject leaves it here only when it is deployed again or when Init clears everything, so a long session can fill it, and from then on a new transmission goes unrecorded.

Take craft A deploying subject X, with the data kept, and a switch to craft B before the decision. Today DataKept receives B, finds X neither in the set nor on B, and, assuming no transmitter on B is busy, the log says X was reset. With the deploying vessel stored in the entry, B is searched first, then A, where X is still in a container, so ExperimentLine runs with the body recorded at deployment. As a second case, let the set already hold 64 other subjects when X is transmitted from the active vessel. Today X is not added, and if its container is empty and the transmitters are idle by the decision, it counts as reset. Afterwards the waiting entry itself is marked as sent and the answer is true at once.

I keep the active vessel in the check instead of simply replacing it with the deploying one. A kerbal can take data out of the ship and be the active vessel while holding it, and a kerbal who boards, or a ship that docks, probably ceases to exist as a vessel of its own. Looking only at the deploying craft would lose lines that play today. Searching both means every result judged kept now is still judged kept; the rule only widens. The cost is that an identical subject stored on the active craft still counts as a match, which is already so today.

The sent mark belongs on the entry and not in a session-wide set. It only matters between deployment and decision, and the queue already covers exactly that span. A set keyed by vessel and subject would also work, but it would still need a cap and clearing. PendingScience is a struct, so the handler has to write the changed copy back into the list, otherwise the mark is lost. One small consequence: deploying the same subject again no longer wipes the mark of an older entry still waiting, which is right, since that older data really was sent.

Two states of the deploying vessel need care. If it has been destroyed, Unity's comparison makes it equal to null, and the active vessel's answer stands. If it still exists but is unloaded, there are no part modules to search, so I treat the data as kept, in line with the existing choice to assume kept when there is no vessel to inspect. With no active vessel at all the answer remains true, as now.

The director's view should not shift. NoteTransmitted is still called only for a finished transmission from the active vessel, and the aborted branch keeps its own condition. The add-on's use of Init, Tick and Dispose is unaffected, because everything that changes is private.

A test should pin down a switch with data kept on the first craft, the same switch with the data discarded, which must stay silent when the second craft has neither the subject nor a busy transmitter, and a transmission finishing on the first craft after the switch. It should also cover a kerbal carrying the data away, and a transmission after more than 64 earlier subjects.

@@ -96,7 +96,6 @@
             crewLoss.Reset();
             powerLowById.Clear();
             pendingScience.Clear();
-            sentSubjects.Clear();
             dialogSeenAt = double.NegativeInfinity;
             lastVessel = null;
             // Guards against adding every handler a second time on a repeated Init.
@@ -239,10 +238,12 @@
 
         /// <summary>
         /// Snapshot of an experiment taken at deployment; since is hub time, so the age of the
-        /// entry is now minus since.
+        /// entry is now minus since. Only sent changes later, when the data is transmitted.
         /// </summary>
         private struct PendingScience
         {
+            public Vessel vessel;
+            public bool sent;
             public string subject;
             public string body;
             public string bodyKey;
@@ -260,11 +261,6 @@
         /// switched away from still count.
         /// </summary>
         private Vessel lastVessel;
-        /// <summary>
-        /// Subjects transmitted from the active vessel, capped at 64; a new deployment of the same
-        /// subject removes its entry so that an older transmission does not count as keeping it.
-        /// </summary>
-        private readonly HashSet<string> sentSubjects = new HashSet<string>();
         private bool lastPanic;
         private bool lastPlasma;
 
@@ -377,10 +373,10 @@
                 if (host.director != null) host.director.NoteExperiment(data.subjectID, data.dataAmount);
                 var body = Names.OfBody(v.mainBody);
                 if (host.director != null && host.director.ScienceBatchTakes(data.subjectID, data.dataAmount, body)) return;
-                sentSubjects.Remove(data.subjectID);
                 if (pendingScience.Count < 8)
                     pendingScience.Add(new PendingScience
                     {
+                        vessel = v,
                         subject = data.subjectID,
                         body = body,
                         bodyKey = bk,
@@ -414,7 +410,7 @@
                 // The index steps back so the element shifted into slot i is not skipped.
                 pendingScience.RemoveAt(i--);
                 // Data discarded in the dialog gets no line at all.
-                if (!DataKept(v, p.subject)) { Log.Info("Science " + p.subject + " was reset, no line about it"); continue; }
+                if (!DataKept(v, p)) { Log.Info("Science " + p.subject + " was reset, no line about it"); continue; }
                 ExperimentLine(p);
             }
         }
@@ -429,15 +425,25 @@
             }
         }
 
-        // Still on board, already transmitted, or a transmitter is busy.
-        private bool DataKept(Vessel v, string subject)
-        {
-            // A transmitted subject counts as kept even though it is no longer on board.
-            if (sentSubjects.Contains(subject)) return true;
-            try
-            {
-                // With no vessel to inspect, the data is assumed kept so the line still plays.
-                if (v == null) return true;
+        // Still on board, already transmitted, or a transmitter is busy. Both the active and the
+        // deploying vessel count, since the player may have switched or carried the data across.
+        private static bool DataKept(Vessel active, PendingScience p)
+        {
+            // A transmitted result counts as kept even though it is no longer on board.
+            if (p.sent) return true;
+            // With no vessel to inspect, the data is assumed kept so the line still plays.
+            if (active == null || HoldsOrSends(active, p.subject)) return true;
+            // A destroyed deploying vessel compares equal to null.
+            if (p.vessel == null || object.ReferenceEquals(p.vessel, active)) return false;
+            // An unloaded vessel has no part modules to search, so its data is assumed kept.
+            return !p.vessel.loaded || HoldsOrSends(p.vessel, p.subject);
+        }
+
+        // The subject is stored in a container, or a transmitter is busy.
+        private static bool HoldsOrSends(Vessel v, string subject)
+        {
+            try
+            {
                 foreach (var m in v.FindPartModulesImplementing<IScienceDataContainer>())
                 {
                     var data = m.GetData();
@@ -479,17 +485,26 @@
         }
 
         /// <summary>
-        /// Only the active vessel counts: a finished transmission marks the subject as sent, and an
-        /// aborted one is reported to the director.
+        /// A finished transmission from the active or the deploying vessel marks the waiting
+        /// results of its subject as sent; the director is told about the active vessel only.
         /// </summary>
         private void OnDataTransmission(ScienceData data, Vessel v, bool aborted)
         {
             try
             {
-                if (data != null && !aborted && v != null && object.ReferenceEquals(v, FlightGlobals.ActiveVessel))
-                {
-                    if (sentSubjects.Count < 64) sentSubjects.Add(data.subjectID);
-                    if (host.director != null) host.director.NoteTransmitted(data.subjectID);
+                if (data != null && !aborted && v != null)
+                {
+                    bool active = IsActive(v);
+                    for (int i = 0; i < pendingScience.Count; i++)
+                    {
+                        PendingScience p = pendingScience[i];
+                        if (p.subject != data.subjectID) continue;
+                        if (!active && !object.ReferenceEquals(p.vessel, v)) continue;
+                        // The entry is a struct, so the changed copy is written back.
+                        p.sent = true;
+                        pendingScience[i] = p;
+                    }
+                    if (active && host.director != null) host.director.NoteTransmitted(data.subjectID);
                 }
                 if (data != null && aborted && host.director != null && v != null && object.ReferenceEquals(v, FlightGlobals.ActiveVessel))
                     host.director.ProbeTransmissionAborted(data.subjectID);
